The achievement keeper only takes in game events; nothing can ask it how far the player has come. A menu badge or an achievements screen that wants "3 of 12 done" or "2 waiting to be reported" has to dig through saved data by hand and repeat the keeper's own rule for "completed but not finished". The keeper should answer these questions itself. It should give the total number of achievers, how many have a given state, and how many are still waiting for a report. Each of these should also be available for a single achiever type from the table.

Today `AchieveKeeper` reads the achiever table in `Init` and keeps one `Achiever` per row with a known type in `_achievers`. It then passes game events to the achievers of a matching subclass through `ForEachAchiever<T>`. The only public methods are `Init`, `Ready`, `SyncCompletionAchievers` and the event entry points such as `KilledZombie` and `BoughtWeapon`. The list is private. Nothing can read progress back out of the keeper. `GameMgr` creates the keeper, calls `Init` and `Ready`, and may call `Init` again later. That is the whole surface other code sees.

The keeper already holds the interesting rule. `SyncCompletionAchievers` treats an achiever as needing attention when its `cachedData` has `AchieverStatus.eCompleted` and does not have `AchieverStatus.eFinished`. In that case it calls `TryReport`. Any screen that wants to show pending achievements would have to write that same condition itself. It would also need to know which table rows actually became achievers. The keeper skips rows whose type `CreateAchiever` does not recognise, and those rows get no saved data. So a plain count over the table or over saved data gives a different answer from what the keeper really tracks. That is the gap. The only place that knows exactly which achievers exist is this class, and it keeps that to itself.

I want a small read-only query surface on the keeper. `GetAchieverCount()` returns the total. `CountWithState(status)` counts achievers whose cached data has a given `AchieverStatus`. `CountAwaitingReport()` counts the "completed but not finished" achievers, and `HasAwaitingReport()` is a cheap yes/no for a badge. Each count except the bare yes/no also gets an overload that takes a `GameEnums` achiever type, so a screen can show per-category progress.

For the per-type overloads I need to know each achiever's table type. `SetAchieverType` is called on the achiever, but I have no evidence here of a matching getter. Filtering by runtime class, the way `ForEachAchiever<T>` does, would answer a different question. It includes subclasses, and it asks the caller for a C# type where the table speaks in `GameEnums`. So I keep my own index: a `Dictionary<GameEnums, List<Achiever>>` filled in `Init` next to `_achievers.Add`, keyed by `achieverItem.achieverType`. Because I fill it at the same point and after the same `null` check, it holds exactly the achievers in `_achievers`, grouped by table type. Rows with unknown types never reach it.

`Init` already clears `_achievers` first, so a second call rebuilds the list instead of adding duplicates. The index has to follow the same rule, so it is cleared on the next line. I update the comment there to speak of both lists. Without that, a repeated `Init` from `GameMgr` would leave stale achievers in the per-type lists and double the per-type counts while the total stayed right.

The "completed but not finished" condition moves into a static helper, `IsAwaitingReport(AchieverData)`. `SyncCompletionAchievers` then calls it in place of the inline expression. Its behaviour does not change: the same two `HasState` checks in the same order decide whether `TryReport` runs, and its comment stays true. The benefit is that `CountAwaitingReport` and `HasAwaitingReport` cannot drift from what the sync actually retries. If someone later changes the rule, the badge and the retry move together.

The counting itself goes through one private helper, `CountMatching`, which loops over a list and counts entries a `Predicate<Achiever>` accepts. I use a plain indexed loop like the rest of the file rather than LINQ. The file does not import it, and these queries may run every frame from a UI. `Predicate` is in `System`, which is already imported. The lambdas capture `status` for the state counts. That allocates a small closure per call, which is acceptable for a menu query.

For a type with no entry, `GetAchieversOfType` returns a shared empty static list rather than `null`. That happens when the table has no rows of that type or the type is one `CreateAchiever` does not handle. Every public overload then works without its own null branch and simply reports 0. The list is private and only read, so sharing it is safe.

Here is a worked example. Say the table has two `eAchieverKilledZombie` rows and one `eAchieverAcquiredStar` row. One killed-zombie achiever's data has `eCompleted` but not `eFinished`. The other two have neither. Under the present lines no caller can get any of these numbers from the keeper. With the new lines, `GetAchieverCount()` is 3 and `GetAchieverCount(GameEnums.eAchieverKilledZombie)` is 2. `CountAwaitingReport()` is 1, `HasAwaitingReport()` is true, and `CountWithState(GameEnums.eAchieverAcquiredStar, AchieverStatus.eCompleted)` is 0. If `TryReport` later succeeds and the data gains `eFinished`, which is probably how reporting marks it, `CountAwaitingReport()` drops to 0. `CountWithState(AchieverStatus.eFinished)` becomes 1, with no change needed in the keeper, because every query reads `cachedData` live.

Now add a fourth row with a type `CreateAchiever` does not know. Today it is skipped. With the change it is still skipped, and `GetAchieverCount()` stays 3, matching what the keeper actually tracks rather than the raw table length. Before `Init` has run, every count is 0 and `HasAwaitingReport()` is false, because both collections start empty.

Nothing a caller already uses changes. `Init` and `Ready` keep their signatures and effects, the event methods are untouched, and the saved data is read and created exactly as before. No stored format changes. The only new public names are the query methods. `AchieverStatus` is probably a flags-style state, given the `HasState` name, so `CountWithState` means "has this state among its states", not "is exactly this state". I say so in the note for callers.

A test should pin down several things. It should build a keeper over a small table with mixed types and one unknown type, then check the total and each per-type count. It should set completed and finished states on chosen achievers' data and check `CountWithState`, `CountAwaitingReport` and `HasAwaitingReport` against them. It should call `Init` twice and check that the per-type counts do not double. Finally, it should check that an achiever counted as awaiting report is exactly one that `SyncCompletionAchievers` would call `TryReport` on.

@@ -8,11 +8,15 @@
 public class AchieveKeeper
 {
     List<Achiever> _achievers = new List<Achiever>();
+    // The same achievers as _achievers, grouped by the table type they were created for.
+    Dictionary<GameEnums, List<Achiever>> _achieversByType = new Dictionary<GameEnums, List<Achiever>>();
+    static readonly List<Achiever> _noAchievers = new List<Achiever>();
 
     public void Init()
     {
-        // Cleared first, so calling Init again rebuilds the list instead of adding duplicates.
+        // Both lists are cleared first, so calling Init again rebuilds them instead of adding duplicates.
         _achievers.Clear();
+        _achieversByType.Clear();
 
         IList<AchieverItem> achieverTable = Singleton<GameMgr>.Instance.dataMgr.achieverTable;
         for (int i = 0; i < achieverTable.Count; ++i)
@@ -38,6 +42,14 @@
             achiever.SetAchieverData(achieverData);
             achiever.SetAchieverArgs(achieverItem.args);
             _achievers.Add(achiever);
+
+            List<Achiever> sameType;
+            if (!_achieversByType.TryGetValue(achieverItem.achieverType, out sameType))
+            {
+                sameType = new List<Achiever>();
+                _achieversByType.Add(achieverItem.achieverType, sameType);
+            }
+            sameType.Add(achiever);
         }
     }
 
@@ -52,11 +64,56 @@
         {
             AchieverData achieverData = _achievers[i].cachedData;
             // Retries the report for every achiever marked completed but not yet finished.
-            if (achieverData.HasState(AchieverStatus.eCompleted) && !achieverData.HasState(AchieverStatus.eFinished))
+            if (IsAwaitingReport(achieverData))
             {
                 _achievers[i].TryReport();
             }
         }
+    }
+
+    public int GetAchieverCount()
+    {
+        return _achievers.Count;
+    }
+
+    // Counts by the table type the achiever was built for, not by runtime class.
+    public int GetAchieverCount(GameEnums achieverType)
+    {
+        return GetAchieversOfType(achieverType).Count;
+    }
+
+    // Counts achievers whose saved data has the given state among its states.
+    public int CountWithState(AchieverStatus status)
+    {
+        return CountMatching(_achievers, achiever => achiever.cachedData.HasState(status));
+    }
+
+    public int CountWithState(GameEnums achieverType, AchieverStatus status)
+    {
+        return CountMatching(GetAchieversOfType(achieverType), achiever => achiever.cachedData.HasState(status));
+    }
+
+    // Completed but not yet finished: the same achievers SyncCompletionAchievers retries.
+    public int CountAwaitingReport()
+    {
+        return CountMatching(_achievers, achiever => IsAwaitingReport(achiever.cachedData));
+    }
+
+    public int CountAwaitingReport(GameEnums achieverType)
+    {
+        return CountMatching(GetAchieversOfType(achieverType), achiever => IsAwaitingReport(achiever.cachedData));
+    }
+
+    public bool HasAwaitingReport()
+    {
+        for (int i = 0; i < _achievers.Count; ++i)
+        {
+            if (IsAwaitingReport(_achievers[i].cachedData))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void KilledZombie(GameEnums zombieType, int amt)
@@ -101,6 +158,35 @@
 
     public void LevelUp(long lv)
     {
+    }
+
+    List<Achiever> GetAchieversOfType(GameEnums achieverType)
+    {
+        List<Achiever> sameType;
+        if (_achieversByType.TryGetValue(achieverType, out sameType))
+        {
+            return sameType;
+        }
+        // Types with no rows, or only rows CreateAchiever does not know, have no entry.
+        return _noAchievers;
+    }
+
+    static int CountMatching(List<Achiever> achievers, Predicate<Achiever> match)
+    {
+        int count = 0;
+        for (int i = 0; i < achievers.Count; ++i)
+        {
+            if (match(achievers[i]))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    static bool IsAwaitingReport(AchieverData achieverData)
+    {
+        return achieverData.HasState(AchieverStatus.eCompleted) && !achieverData.HasState(AchieverStatus.eFinished);
     }
 
     void ForEachAchiever<T>(Action<T> action) where T : Achiever
